Store keeps the bag within its entry limit and to a single ScaledItem, but nothing outside it can ask whether a given item would be accepted, and MoveToBag checks neither. Screens should be able to ask beforehand; existing storing and moving must behave as today.

The rules for a new bag entry exist only as conditions inside Store: the bag must hold fewer than GameTuning.BoardSize entries, and a ScaledItem goes in only when FindScaledItem returns null. MoveToBag appends with no size limit, as its own comment says, and DeployPanel calls it directly. A caller can compare GetBagCount with the limit, but that misses the ScaledItem rule unless it repeats that as well.

I want one public question, HasBagRoomFor, that answers both rules for a particular item, and I want Store to rely on it so the two cannot drift apart. Making MoveToBag refuse on its own is the other obvious route, but its callers get the item back today and probably assume the move happened. A question asked first leaves them untouched and also suits a screen that wants to disable a button. MoveToBag's comment should point to it.

Take a bag one entry short of BoardSize that already has a ScaledItem. Storing another ScaledItem that matched no stack passes the outer condition in Store today, fails the inner one and leaves result null. With the shared check it fails the outer condition instead, and result is null just the same. An ordinary item in that bag passes both before and after. With exactly BoardSize entries the strict comparison says no for any item, as it does now. Inside the ScaledItem branch the second lookup becomes redundant, because reaching it already means there is none in the bag.

The answer concerns a new entry only: a full bag gives false even if a same-name stack could absorb the count, so the comment has to say that. Tests should pin down an ordinary item just below and exactly at the limit, a ScaledItem with and without one already in the bag, and that MoveToBag still appends to a full bag. DeployPanel probably wants to ask this before moving, which is a separate step.

@@ -490,14 +490,11 @@
 			// A new entry goes into the bag only while the bag holds fewer than
 			// GameTuning.BoardSize entries. Store never adds a ScaledItem while the bag already
 			// has one, so such an item, like any item past the limit, ends up in storage.
-			if (result == null && this.bagItems.Count < GameTuning.BoardSize)
+			if (result == null && HasBagRoomFor(item))
 			{
 				if (item is ScaledItem)
 				{
-					if (FindScaledItem() == null)
-					{
-						this.bagItems.Add(result = item);
-					}
+					this.bagItems.Add(result = item);
 				}
 				else
 				{
@@ -561,8 +558,18 @@
 	}
 
 	/// <summary>
+	/// True when the bag can take the item as a new entry: it holds fewer than
+	/// GameTuning.BoardSize entries and, for a ScaledItem, has no other ScaledItem yet. Merging
+	/// into a same-name stack is not considered.
+	/// </summary>
+	public bool HasBagRoomFor(ItemBase item)
+	{
+		return this.bagItems.Count < GameTuning.BoardSize && (!(item is ScaledItem) || FindScaledItem() == null);
+	}
+
+	/// <summary>
 	/// The Remove result is ignored, so the item is appended even if storage did not hold it, and
-	/// no bag size limit is checked.
+	/// no bag size limit is checked; callers that need the limits ask HasBagRoomFor first.
 	/// </summary>
 	public ItemBase MoveToBag(ItemBase item)
 	{
